Frame handlers registered on the player can never be taken back. A screen or view that subscribes keeps receiving frames, and stays referenced, for the life of the process, because the handler list is static. The list is also read on the native frame thread while callers may add to it from elsewhere, with no synchronisation. If one handler throws, the remaining handlers miss that frame and the exception unwinds into the native callback. Callers need to remove a single registration and clear all of them, and one failing handler must not affect the others or the native side.

Today the player keeps its frame handlers in a static `List<RenderDelegate>` named `handlers`. `AddFrameReceivedCallback` appends to it, and nothing else in the class touches it apart from `FrameReceived`, which walks it by index on every frame. Subscribing is a one-way door. A caller such as the player manager, which registers its own `FrameReceived` method, has no way to unsubscribe when it is torn down. Because the list is static, the header comment is right that the delegates outlive any one instance. Each delegate holds its target object, so every subscriber stays alive for the whole process and keeps being called.

The second weakness is threading. `FrameReceived` is reached through `del`, a delegate passed to native code. It therefore probably runs on whatever thread the native player renders on. `AddFrameReceivedCallback` runs on the caller's thread. `List<T>` gives no guarantee when one thread appends, possibly growing and replacing the internal array, while another reads `Count` and the indexer. The present comment in `FrameReceived` only speaks to the single-threaded case, where reading `Count` once makes a delegate added during dispatch wait for the next frame.

The third weakness is exceptions. The loop calls `handlers[i](w, h)` with nothing around it. If one handler throws, every handler after it misses that frame. The exception then leaves `FrameReceived` and unwinds back across the reverse P/Invoke into native code. That is not something native code can handle, and it probably ends the process.

I want these three problems solved together, because they all live in the same place: the set of handlers and the way a frame is dispatched to them. Callers should be able to remove one registration, clear all of them, and read how many there are. Adding and removing should be safe from any thread while frames arrive. A throwing handler should be reported, and it should neither reach native code nor stop the others.

For removal, I will mirror the existing method with a `RemoveFrameReceivedCallback(RenderDelegate)` that returns `bool`, implemented with `List<T>.Remove`. That removes the earliest equal entry, which fits the documented fact that duplicates are allowed and each counts as its own registration. Delegate equality compares the target and the method. So a caller that registered `player.AddFrameReceivedCallback(FrameReceived)` can later pass `FrameReceived` again, from the same object, and get a match even though it is a new delegate instance. `ClearFrameReceivedCallbacks` empties the list, and `FrameReceivedCallbackCount` reports registrations, counting duplicates and null entries just as the list holds them.

I considered making the add method reject duplicates, since the comment points at that as a quirk. That would change what existing callers get today, because a delegate added twice would then be called once. So I leave adding exactly as it is, keep the comment, and let removal take out one registration at a time.

For thread safety I use a private static lock object, `handlersLock`, guarding every read and write of the list. I considered a copy-on-write array swapped with `Interlocked` instead. But the list type and field are already there, and a lock held only long enough to copy the list is cheap next to the per-frame rendering work. It also keeps the code in the plain style of the rest of the class. The important part is that dispatch does not call handlers while holding the lock. `FrameReceived` copies the list with `ToArray` under the lock, releases it, and then iterates the copy. A handler that removes itself, or adds another, therefore cannot deadlock or disturb the loop.

That snapshot keeps the current guarantee and extends it. A delegate added during dispatch still waits for the next frame, as the old `count` variable ensured. A delegate removed during dispatch may still be called once for the frame already in progress. I say so in the comment in `FrameReceived` and in the doc comment of the remove method, because the old comment would otherwise be incomplete. Null entries are still skipped, as before.

For exceptions, each handler call gets its own try/catch. A caught exception goes to a static event, `FrameReceivedCallbackFailed`, of type `Action<RenderDelegate, Exception>`, together with the handler that threw. It is static because the handlers themselves are static and outlive instances. Raising goes through a small helper that copies the event to a local before invoking it, so a concurrent unsubscribe cannot null it between the check and the call. The helper also wraps the listener in its own catch, because a failing listener must not unwind into native code either.

When nobody listens to the event, the exception is dropped. That is a real change in what a caller can observe: today the exception escapes and takes the native callback with it. I think dropping it is the right trade. The header comment should now mention that handlers can be removed or cleared and that the list is locked, so it no longer suggests they merely accumulate.

Here is a concrete case. The handlers are A then B, and A throws `InvalidOperationException`. A frame of width 960 and height 540 arrives. Under the present lines, A is called with (960, 540) and throws. B is never called, and the exception leaves `FrameReceived` toward the native caller. Under the new lines, A throws, the exception is caught, and `FrameReceivedCallbackFailed` receives A and that exception if anyone subscribed. B is then called with (960, 540), and `FrameReceived` returns normally.

A second case covers duplicates and removal. F is added twice, so `FrameReceivedCallbackCount` is 2 and a frame calls F twice, the same as today. The first `RemoveFrameReceivedCallback(F)` returns true and the count becomes 1, so the next frame calls F once. A second call returns true and the count becomes 0. A third returns false. `Remove(null)` removes a null entry if one was added, and is otherwise false. That is harmless, since dispatch already skips nulls.

Nothing else in the class has to change. `Pixels`, the default size fields, `IsPlaying`, `ClearScreen`, `SetVolume`, the constructor and disposal stay untouched. The `del` wiring in the native part of the class probably still binds `FrameReceived` by name, and that signature is unchanged. The existing add call in the player manager compiles and behaves as before. Disposal deliberately does not clear the handlers: they were static before, and clearing them now would silently change what survives a `Dispose`. Callers who want that can call the new clear method.

Tests should pin down several behaviours. Order of calls is preserved. Duplicates are called once per registration, and removal removes exactly one of them. Removing a delegate built again from the same method group matches. A handler that removes itself during dispatch runs for that frame and not the next. A throwing first handler still lets the second one run and raises the event with the right handler and exception. With no listener, `FrameReceived` returns without throwing. Finally, a stress test should add and remove handlers from several threads while `FrameReceived` is called repeatedly on another, and expect no exception.

@@ -2,7 +2,8 @@
  * Wraps a native player behind a single shared instance. GetInstance creates it on first use, and
  * the constructor allocates and builds the native object and then calls Initialize. The methods
  * forward to Module1 functions with m_impl. Render delegates and the default size are static, so
- * they outlive any one instance.
+ * they outlive any one instance. Render delegates can be removed one at a time or all at once; the
+ * list is guarded by a lock because frames arrive on the native player's thread.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -42,6 +43,13 @@
 
         private static FrameReceivedDelegate del;
         private static readonly List<RenderDelegate> handlers = new List<RenderDelegate>();
+        private static readonly object handlersLock = new object();
+
+        /// <summary>
+        /// Raised when a frame handler throws. The handler and its exception are passed on, and the
+        /// remaining handlers for the frame still run. When nobody listens, the exception is dropped.
+        /// </summary>
+        public static event Action<RenderDelegate, Exception> FrameReceivedCallbackFailed;
 
         #endregion
         #region Public Methods
@@ -67,7 +75,48 @@
         public void AddFrameReceivedCallback(RenderDelegate paint)
         {
             // Duplicates are not checked, so a delegate added twice is called twice per frame.
-            handlers.Add(paint);
+            lock (handlersLock)
+            {
+                handlers.Add(paint);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of paint, the earliest one if it was added more than once.
+        /// Returns false when paint is not registered. A frame already being dispatched may still
+        /// call it once.
+        /// </summary>
+        public bool RemoveFrameReceivedCallback(RenderDelegate paint)
+        {
+            lock (handlersLock)
+            {
+                return handlers.Remove(paint);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered handler, including repeated ones.
+        /// </summary>
+        public void ClearFrameReceivedCallbacks()
+        {
+            lock (handlersLock)
+            {
+                handlers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of registrations, counting a delegate added twice as two and null entries too.
+        /// </summary>
+        public int FrameReceivedCallbackCount
+        {
+            get
+            {
+                lock (handlersLock)
+                {
+                    return handlers.Count;
+                }
+            }
         }
 
         unsafe public void ClearScreen()
@@ -121,14 +170,47 @@
 
         private void FrameReceived(int w, int h)
         {
-            // Count is read once, so a delegate added during dispatch waits until the next frame;
-            // null entries are skipped.
-            for (int i = 0, count = handlers.Count; i < count; i++)
-            {
-                if (handlers[i] != null)
-                {
-                    handlers[i](w, h);
-                }
+            // The handlers are copied under the lock before any is called, so a delegate added or
+            // removed during dispatch, from this or another thread, takes effect on the next frame;
+            // null entries are skipped. A handler that throws does not stop the others, and its
+            // exception never reaches the native caller.
+            RenderDelegate[] snapshot;
+            lock (handlersLock)
+            {
+                snapshot = handlers.ToArray();
+            }
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                RenderDelegate handler = snapshot[i];
+                if (handler == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    handler(w, h);
+                }
+                catch (Exception ex)
+                {
+                    OnFrameReceivedCallbackFailed(handler, ex);
+                }
+            }
+        }
+
+        private static void OnFrameReceivedCallbackFailed(RenderDelegate handler, Exception ex)
+        {
+            Action<RenderDelegate, Exception> failed = FrameReceivedCallbackFailed;
+            if (failed == null)
+            {
+                return;
+            }
+            try
+            {
+                failed(handler, ex);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not unwind into the native frame callback either.
             }
         }
         #endregion
